A cell range command and its undo counterpart always work on the same cells, because the counterpart is built with the command's own range. That is wrong for operations whose undo has to touch a different area, for example when applying something to a small selection affects neighbouring cells that undo must restore. Callers should be able to state a separate range for the inverse command at construction, with or without choosing the change command type, and for both the one-type and the two-type form. Commands created without one must behave as they do now.

A command of this class carries a Range, and its inverse is made in CreateInverseCommand. There the ids, names and values are swapped, but the range is handed over as it is. The comment beside it says as much: the range stays the same. The one-type class has its own override that does the same thing, passing SheetId, Range and the row count. So a command can have a different value for undo and a different name for undo, but never a different area for undo.

That is an odd gap given how the rest of the pair is modelled. The ids, names and values that may differ between the two directions each have an inverse twin, whereas the range, like the row count, is assumed symmetric. For formatting a selection the assumption holds. For an operation that reaches past the selection it does not, and the only options left are to widen the forward range too, or to smuggle the second range inside the inverse value. Both make the command say something untrue about itself.

Take a command whose forward range is a block two columns wide and whose effect spills into the two columns to its right. With the present code the inverse receives the two-column block, so its Range says nothing about the other two columns. With a separate inverse range of four columns, the forward command still reports two columns and the inverse reports four. Ids, names and values swap exactly as before in both cases.

Now take a command created the way callers create it today, with one range. Nothing is stored as a separate inverse range, so the value handed to the inverse falls back to Range. The inverse gets the same two-column block as it does now. This is the case I care most about, since commands for formatting, page layout and auto-repeat areas are all constructed with the existing signatures.

The fallback has to be evaluated when the inverse is built and not when the command is constructed. Range can be reassigned afterwards: its setter is internal, and the edit commands do assign a selection to a command's Range. If I copied the range into a second property in the constructor, a command retargeted from one block to another before its inverse exists would produce an inverse pointing at the old block, which is a regression. Storing null for "no separate range" and reading inverseRange ?? Range on demand keeps that path as it is.

If a separate inverse range was given and Range is reassigned later, the separate one stays put. I think that is right, because there is no sound way to guess how an explicitly chosen area should move along. It is worth stating in the comment on the property so that nobody expects otherwise. The same coalescing means that passing null explicitly is simply the ordinary behaviour, so a caller that only sometimes has a second area needs no branching. It relies on CellRange being a reference type, which fits the way other code compares Range with null.

I prefer new constructor overloads to an optional parameter on the existing ones. The views that create these commands probably live in a separate assembly, and an optional parameter would change the signature they are compiled against. An overload leaves every existing call bound to what it binds to now. A settable property is the other candidate, but it would invite changing the inverse range after the inverse has been built, when it can no longer have any effect. A readonly field assigned at construction avoids that trap.

Overload resolution deserves a moment, because the number of parameters collides. The new form without a change command type takes ten arguments, as do the existing form with a type and the protected one that receives the inverse command. They differ in the first argument, which is a sheet description, a ChangeCommandType and a string respectively, so no call should become ambiguous. Placing the second range directly after the first also keeps the two areas next to each other at the call site. The new overloads chain to the existing constructors, so the base initialisation is not written twice.

The one-type class needs the same two overloads, since constructors are not inherited and most callers use that form. Its CreateInverseCommand override must change together with the one in the two-type class. If only the latter were adapted, the overload would accept a second range and then silently ignore it, which is worse than not offering it. For the override to read the effective value, the property has to be at least protected, and I see no reason to make it wider: whoever executes the inverse reads that command's own Range.

The inverse itself does not need to be told the forward range. It is given the original command as its counterpart, and the existing comment states that the inverse of the inverse is this command again, so redo returns to the original object with its original Range. That linking happens in the base class, so it is worth confirming there, but I do not have to alter the protected constructor's signature. Only its comment must change, because it claims that undo and redo always act on the same cells.

NumberOfOverlyingReportTableRows stays shared by both directions. It only matters for data expressions, and giving it an inverse twin as well would enlarge this change without a clear need. The consequence is that two ranges lying beneath different numbers of report table rows are not described properly, so I record in the constructor comments that the count applies to both commands.

Tests should pin down four things for each of the two classes. A command with one range yields an inverse with that same range. A command with two ranges yields an inverse carrying the second, while its own Range is the first. Reassigning Range before the inverse is obtained moves the inverse only when no separate range was given. And the inverse of the inverse is the original instance, so redo sees the forward range again. The overload with a ChangeCommandType should also be checked to pass that type through.

@@ -13,6 +13,21 @@
         /// Range of the command
         /// </summary>
         public CellRange Range { get; internal set; }
+
+        /// <summary>
+        /// Separate range of the inverse command, or null if the inverse command acts on Range
+        /// </summary>
+        private readonly CellRange inverseRange;
+
+        /// <summary>
+        /// Range handed to the inverse command when it is created. Follows Range, including later
+        /// changes to it, unless a separate range was passed to the constructor. A command that was
+        /// itself created as an inverse is already linked to its counterpart and does not use it.
+        /// </summary>
+        protected CellRange InverseRange
+        {
+            get { return inverseRange ?? Range; }
+        }
 
         /// <summary>
         /// Number of overlying table rows (only relevant for data expressions)
@@ -88,6 +103,33 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the CellRangeChangeCommand class whose inverse command acts on its own range.
+        /// ChangeCommandType will be ChangeCommandType.UndoRedoable. If inverseRange is null, the inverse command
+        /// acts on the range of the command. The number of overlying table rows applies to both commands.
+        /// </summary>
+        public CellRangeChangeCommand(ISheetDescription sheet, CellRange range, CellRange inverseRange,
+            int? numberOfOverlyingTableRows, string commandId, string inverseCommandId,
+            string name, string inverseName, TValue value, TInverseValue inverseValue) :
+            this(sheet, range, numberOfOverlyingTableRows, commandId, inverseCommandId, name, inverseName,
+                value, inverseValue)
+        {
+            this.inverseRange = inverseRange;
+        }
+
+        /// <summary>
+        /// The same as the previous constructor, but the caller chooses the ChangeCommandType.
+        /// </summary>
+        public CellRangeChangeCommand(ChangeCommandType changeCommandType, ISheetDescription sheet,
+            CellRange range, CellRange inverseRange, int? numberOfOverlyingTableRows,
+            string commandId, string inverseCommandId,
+            string name, string inverseName, TValue value, TInverseValue inverseValue) :
+            this(changeCommandType, sheet, range, numberOfOverlyingTableRows, commandId, inverseCommandId,
+                name, inverseName, value, inverseValue)
+        {
+            this.inverseRange = inverseRange;
+        }
+
+        /// <summary>
         /// Creates a new instance of the CellRangeChangeCommand class. Is called by CreateInverseCommand.
         /// </summary>
         /// <param name="sheetId">Id of the sheet of the command</param>
@@ -112,8 +154,8 @@
             CellRangeChangeCommand<TInverseValue, TValue> inverseCommand) :
                 base(sheetId, commandId, inverseCommandId, name, inverseName, value, inverseValue, inverseCommand)
         {
-            // The inverse copies the same range and row count, so undo and redo act on the same
-            // cells.
+            // The creating command passes its InverseRange here, so undo and redo act on the same
+            // cells unless a separate inverse range was given. The row count is always shared.
             Range = range;
             NumberOfOverlyingReportTableRows = numberOfOverlyingTableRows;
         }
@@ -123,9 +165,10 @@
         /// </summary>
         protected override ChangeCommand<TInverseValue, TValue> CreateInverseCommand()
         {
-            // Ids, names and values are swapped while the range stays the same. Passing this links
-            // the pair, so the inverse of the inverse is this command again.
-            return new CellRangeChangeCommand<TInverseValue, TValue>(SheetId, Range,
+            // Ids, names and values are swapped. The range stays the same unless a separate inverse
+            // range was given. Passing this links the pair, so the inverse of the inverse is this
+            // command again.
+            return new CellRangeChangeCommand<TInverseValue, TValue>(SheetId, InverseRange,
                 NumberOfOverlyingReportTableRows, InverseCommandId, CommandId,
                 InverseName, Name, InverseValue, Value, this);
         }
@@ -166,6 +209,27 @@
         { }
 
         /// <summary>
+        /// Same-typed variant whose inverse command acts on its own range (or on range if inverseRange is null).
+        /// </summary>
+        public CellRangeChangeCommand(ISheetDescription sheet, CellRange range, CellRange inverseRange,
+            int? numberOfOverlyingTableRows, string commandId, string inverseCommandId,
+            string name, string inverseName, TValue value, TValue inverseValue) :
+            base(sheet, range, inverseRange, numberOfOverlyingTableRows, commandId, inverseCommandId, name,
+                inverseName, value, inverseValue)
+        { }
+
+        /// <summary>
+        /// The same as the previous constructor, but the caller chooses the ChangeCommandType.
+        /// </summary>
+        public CellRangeChangeCommand(ChangeCommandType changeCommandType, ISheetDescription sheet,
+            CellRange range, CellRange inverseRange, int? numberOfOverlyingTableRows,
+            string commandId, string inverseCommandId,
+            string name, string inverseName, TValue value, TValue inverseValue) :
+            base(changeCommandType, sheet, range, inverseRange, numberOfOverlyingTableRows, commandId,
+                inverseCommandId, name, inverseName, value, inverseValue)
+        { }
+
+        /// <summary>
         /// Used only by CreateInverseCommand to build the linked inverse.
         /// </summary>
         private CellRangeChangeCommand(string sheetId, CellRange range, int? numberOfOverlyingTableRows,
@@ -184,7 +248,7 @@
         {
             // This override keeps the inverse as a CellRangeChangeCommand of TValue instead of the
             // two-type base, so the inverse is of the same class as this command.
-            return new CellRangeChangeCommand<TValue>(SheetId, Range, NumberOfOverlyingReportTableRows,
+            return new CellRangeChangeCommand<TValue>(SheetId, InverseRange, NumberOfOverlyingReportTableRows,
                 InverseCommandId, CommandId, InverseName, Name, InverseValue, Value, this);
         }
     }
